A saved journey's arrival and expiry should follow its actual arrival time. Today the expiry countdown starts when the arrival is noticed, so late detection keeps the journey too long. The explicit expiry check can use two different arrival times, and a journey far in the future is dropped when the capped countdown runs out. One arrival can also be announced twice.

Wanted: expiry always the configured minutes after arrival (real-time if known), even when noticed late, and one arrived event per arrival. Expired and lost events should concern only the journey still saved. A resync that finishes after the journey was replaced or cleared must leave the current state alone, and a resync with nothing saved should do nothing.

The service has two moments to get right for a saved journey: when it has arrived, and when it is old enough to be forgotten. Both should follow from the journey's arrival time and the adjusted clock. In the present code they also depend on which path happens to look first, and on what was saved while a request was under way.

The clearest case is the countdown armed in SavedJourneyArrived. It runs for the full SavedJourneyExpirationMinutes from the moment of detection. Take an arrival at 10:00 and a duration of 30 minutes. If the app only gets to check at 10:25, which is plausible on a phone that was asleep, the journey lives until 10:55. The documentation of CheckSavedJourneyExpiration promises 10:30 for the same data. With the time left computed from the arrival, the countdown at 10:25 is 5 minutes, or 300,000 ms, and both paths agree on 10:30.

CheckSavedJourneyExpiration disagrees even with itself. Its expiry test takes the real-time arrival only when HasRealTimeArrivalDeviation is set, while its interval takes the real-time arrival whenever there is one. Suppose the flag is false, the scheduled arrival is 10:20, the real-time arrival is 10:00 and it is now 10:40. The test compares against 10:50 and finds the journey alive, then the interval comes out as minus 10 minutes, or -600,000 ms. A System.Timers timer rejects an interval of zero or less, so no countdown runs and the journey stays. Whether Journey ever produces that combination has to be checked, but the code should not depend on it.

I settle on one rule: the real-time arrival if present, otherwise the scheduled one. The arrival check and the interval calculation already use it, so the flag-based test is the odd one out. GetArrivalTime holds the rule and GetTimeUntilExpiration builds on it. In the example above the time left is minus 10 minutes, so the journey expires at once. The boundary improves too: with exactly zero time left the present strict comparison falls through to a zero interval, whereas the new comparison includes zero and expires the journey.

The cap at int.MaxValue - 1 ms hides another fault. It is about 24.8 days, and the elapsed handler clears the journey without looking at the clock. If the explicit check runs for a journey that expires in 40 days, that journey is dropped more than two weeks early. The cap itself is needed, so the handler is what has to change. I let it call CheckSavedJourneyExpiration again, which expires the journey if it is due and otherwise arms the timer for the remaining 15 days or so.

That second look also covers an elapsed event that is already on its way when the user saves something else. Today it would clear the new journey. Afterwards it finds time left and only arms a countdown for the new one. If nothing is saved any more, it does nothing, so no expired event is raised for a journey that does not exist.

The double announcement comes from the resync path. UpdateSavedJourney assigns the refreshed journey, the setter checks for arrival and raises the arrived event, and then the timer handler calls CheckIfSavedJourneyHasArrived itself, which raises it again. Removing the second call would be wrong, because in the background UpdateSavedJourney changes nothing and that call is the only check that happens on the tick. Making it conditional on the foreground state would fix the tick but not other calls to the public UpdateSavedJourney after arrival.

So I remember whether the arrival has been announced. An assignment through the SavedJourney property resets that memory, which keeps today's result when an arrived journey is saved, even the same instance. A resync goes straight to ApplySavedJourney and keeps the memory. If refreshed data moves the arrival back into the future, the memory is reset as well, since the later arrival deserves its own event. I prefer this to comparing journey keys, because I would first have to establish that a refreshed journey always carries the same key.

The announcement alone is skipped the second time. Stopping the resync timer and arming the countdown still have to happen, because a resync after arrival restarts the one and stops the other. Repeating them is harmless now that the interval comes from a fixed expiry. A subscriber may also clear or replace the journey while handling the arrived event. In that case SavedJourneyArrived returns, since the nested assignment has already set up its own timers and a countdown for the old journey would be wrong.

The comment in UpdateSavedJourney already admits that the journey may change between query and result, yet the result is assigned regardless. If journey A is being refetched when the user saves B, the answer for A overwrites B. If the user clears the journey instead, the answer brings A back. Worse, a failure for A clears B and tells subscribers that it is lost. I keep a local reference to the journey being refetched and compare it with the saved one after the await and again before clearing. The failure is still logged, now with the description of the journey it belongs to.

Two details there need care. Once a result is accepted, the local reference has to move to the refreshed instance, otherwise an exception from a subscriber during ApplySavedJourney would look like a stale failure and the journey would no longer be cleared as it is now. And with nothing saved, the method currently dereferences null inside the try block and ends in the lost event; returning early makes that quiet. The comparison and the assignment are not atomic. I accept that small window rather than hold a lock while subscribers run.

A journey whose expiry is already past when its arrival is noticed needs a decision. For an arrival at 09:00 assigned at 10:00, the present code keeps it until 10:30. The new time left is minus 30 minutes. Expiring it inside the arrival check would clear the journey in the middle of the assignment, before the save event. I use a minimum delay of 1000 ms instead, so the arrived and save events normally come first and the expired event follows about a second later. The explicit check still expires an overdue journey immediately.

The cap and the minimum both belong in StartNewExpirationTimer, which now takes a TimeSpan, so no caller has to know what the timer tolerates. The method is private, so nothing outside is affected. The public members keep their names and signatures. The comments that describe a countdown from now, and those tying the resync to the setter, have to be brought in line.

Tests should pin the 10:25 case to a 10:30 expiry, the flag mismatch to an immediate expiry, and a foreground tick past arrival to exactly one arrived event. They should also let a result and a failure for A come back after B was saved, and check that B survives without a lost event. A background tick past arrival must still announce it. A controllable clock and a fake journey source are probably needed for this, and how easily the singletons allow them has to be checked.

@@ -2,9 +2,10 @@
  * Holds one saved journey as a lazily created singleton and keeps it current with two
  * System.Timers timers. Assigning a journey starts a repeating resync timer that refetches it by
  * its key while the app is in the foreground, then checks whether its arrival time has passed.
- * Once arrival has passed, subscribers get an arrived event and a one-shot expiration timer is
- * armed. When that timer fires, the journey is cleared and an expired event is raised. A failed
- * resync also clears the journey and hands the exception to subscribers.
+ * Once arrival has passed, subscribers get one arrived event and a one-shot expiration timer is
+ * armed for the time left until the expiry, which is counted from the arrival. When the expiry is
+ * reached, the journey is cleared and an expired event is raised. A failed resync also clears the
+ * journey and hands the exception to subscribers, unless the journey was replaced in the meantime.
  */
 using System.Timers;
 using PELVARA.Api.DTO.Error;
@@ -23,25 +24,12 @@
     public Journey SavedJourney
     {
         get => _savedJourney;
-        // Every assignment stops the pending expiration timer, even when the same instance is
-        // assigned again. For a non-null value, the resync timer is restarted before the arrival
-        // check, so an already arrived journey stops it again at once and arms a fresh expiration
-        // timer. Because of that order, the arrived event can reach subscribers before the save
-        // event.
+        // Every assignment counts as a newly saved journey, even when the same instance is assigned
+        // again, so its arrival is announced afresh.
         set
         {
-            _savedJourney = value;
-            _expirationTimer?.Stop();
-            if (value != null)
-            {
-                StartNewSavedJourneyTimer();
-                CheckIfSavedJourneyHasArrived();
-                JourneySearchSaveEventHandler?.Invoke(this, null);
-            }
-            else
-            {
-                _updateSavedJourneyTimer?.Stop();
-            }
+            _arrivalAnnounced = false;
+            ApplySavedJourney(value);
         }
     }
 
@@ -49,6 +37,12 @@
 
     private Timer _expirationTimer;
     private Timer _updateSavedJourneyTimer;
+
+    // True once subscribers were told about the arrival of the current journey
+    private bool _arrivalAnnounced;
+
+    // Used when the expiry has already passed, so the arrived and save events can go out first
+    private const double MinimumExpirationDelayMilliseconds = 1000;
 
     /// <summary>
     /// The events start with no-op handlers, so raising them with no subscribers does nothing.
@@ -65,6 +59,43 @@
     }
 
     /// <summary>
+    /// Every call stops the pending expiration timer. For a non-null journey, the resync timer is
+    /// restarted before the arrival check, so an already arrived journey stops it again at once and
+    /// arms a fresh expiration timer. Because of that order, the arrived event can reach subscribers
+    /// before the save event. A resync calls this directly, which keeps an announced arrival
+    /// announced.
+    /// </summary>
+    private void ApplySavedJourney(Journey journey)
+    {
+        _savedJourney = journey;
+        _expirationTimer?.Stop();
+        if (journey != null)
+        {
+            StartNewSavedJourneyTimer();
+            CheckIfSavedJourneyHasArrived();
+            JourneySearchSaveEventHandler?.Invoke(this, null);
+        }
+        else
+        {
+            _updateSavedJourneyTimer?.Stop();
+        }
+    }
+
+    private static DateTime GetArrivalTime(Journey journey)
+    {
+        return journey.RealTimeArrivalDateTime ?? journey.ArrivalDateTime;
+    }
+
+    /// <summary>
+    /// Zero or negative once the journey is due to expire.
+    /// </summary>
+    private static TimeSpan GetTimeUntilExpiration(Journey journey)
+    {
+        var expirationTime = GetArrivalTime(journey).AddMinutes(Constants.Instance.SavedJourneyExpirationMinutes);
+        return expirationTime - TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
+    }
+
+    /// <summary>
     /// The journey expires SavedJourneyExpirationMinutes after arrival. For example, with arrival
     /// at 10:00 and 30 minutes, the expiry is 10:30. At 10:31 the journey is expired immediately.
     /// At 10:10 the timer is armed for 20 minutes, which is 1,200,000 ms.
@@ -73,35 +104,17 @@
     {
         try
         {
-            if (SavedJourney != null)
-            {
-                // Add expiration duration to arrival
-                DateTime? expirationTime = SavedJourney.HasRealTimeArrivalDeviation
-                    ? SavedJourney.RealTimeArrivalDateTime?.Add(new TimeSpan(0, Constants.Instance.SavedJourneyExpirationMinutes, 0))
-                    : SavedJourney.ArrivalDateTime.Add(new TimeSpan(0, Constants.Instance.SavedJourneyExpirationMinutes, 0));
-
-                // The expiry test uses the real-time arrival only when the deviation flag is set.
-                // The timer interval below uses the real-time arrival whenever it has a value.
-                var currentTime = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
-                if (expirationTime != null && expirationTime < currentTime)
+            var journey = _savedJourney;
+            if (journey != null)
+            {
+                var timeUntilExpiration = GetTimeUntilExpiration(journey);
+                if (timeUntilExpiration <= TimeSpan.Zero)
                 {
                     ExpireSavedJourney();
                 }
                 else
                 {
-                    _expirationTimer?.Stop();
-
-                    // Calculate interval as integer
-                    var arrivalTime = SavedJourney.RealTimeArrivalDateTime ?? SavedJourney.ArrivalDateTime;
-                    var expirationTimeInterval = arrivalTime
-                        .AddMinutes(Constants.Instance.SavedJourneyExpirationMinutes) -
-                                                  TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
-
-                    // Cap intervall just below int.MaxValue because of OverflowException
-                    var expirationTimeIntervalInMilliseconds = Math.Min(expirationTimeInterval.TotalMilliseconds,
-                        int.MaxValue - 1);
-                    // The cap at int.MaxValue - 1 ms is about 24.8 days.
-                    StartNewExpirationTimer(expirationTimeIntervalInMilliseconds);
+                    StartNewExpirationTimer(timeUntilExpiration);
                 }
             }
         }
@@ -115,13 +128,24 @@
 
 
     /// <summary>
-    /// The expiration timer here runs for the full expiration duration counted from now, not from
-    /// the arrival time.
-    /// </summary>
-    private void SavedJourneyArrived()
-    {
-        // Notify that saved journey arrived
-        SavedJourneyArrivedEventHandler?.Invoke(this, null);
+    /// The arrived event is raised only if this arrival was not announced yet. The expiration timer
+    /// runs for what is left of the expiration duration counted from the arrival time.
+    /// </summary>
+    private void SavedJourneyArrived(Journey journey)
+    {
+        if (!_arrivalAnnounced)
+        {
+            // Notify that saved journey arrived
+            _arrivalAnnounced = true;
+            SavedJourneyArrivedEventHandler?.Invoke(this, null);
+
+            // A subscriber may have cleared or replaced the journey, the timers are up to date then
+            if (!ReferenceEquals(_savedJourney, journey))
+            {
+                return;
+            }
+        }
+
         try
         {
             _updateSavedJourneyTimer?.Stop();
@@ -132,13 +156,14 @@
                 e, false, "SavedJourneyArrived");
         }
 
-        // Client will receive an "expired" event after the expiration duration
-        StartNewExpirationTimer(Constants.Instance.SavedJourneyExpirationMinutes.MinutesToMilliseconds());
-    }
-
-    /// <summary>
-    /// This handler is raised on a timer thread, so the setter, its timers and every event it
-    /// triggers run off the UI thread.
+        // Client will receive an "expired" event when the expiration duration since arrival is over
+        StartNewExpirationTimer(GetTimeUntilExpiration(journey));
+    }
+
+    /// <summary>
+    /// This handler is raised on a timer thread, so the resync, its timers and every event it
+    /// triggers run off the UI thread. The check after the resync is needed in the background, where
+    /// nothing is refetched.
     /// </summary>
     private async void OnUpdateSavedJourneyTimerElapsed(object sender, ElapsedEventArgs e)
     {
@@ -149,21 +174,34 @@
 
     /// <summary>
     /// In the background this returns without changing anything, so the journey keeps its last
-    /// known data until the next tick.
+    /// known data until the next tick. The same goes for a result or failure of a journey that is no
+    /// longer the saved one.
     /// </summary>
     public async Task UpdateSavedJourney()
     {
+        var journey = _savedJourney;
+        if (journey == null)
+        {
+            return;
+        }
+
         try
         {
             // Only perform update if in foreground
             if (!BackgroundTrackingService.IsInBackground)
             {
-                // Journey may change between query and result  => passing journeyKey to verify
-                var updatedSavedJourney = await PELVARA.App.Portable.Operations.JourneyOperations.GetJourneyAsync(SavedJourney.JourneyKey);
+                var updatedSavedJourney = await PELVARA.App.Portable.Operations.JourneyOperations.GetJourneyAsync(journey.JourneyKey);
+
+                // Journey may change between query and result => drop a result that came too late
+                if (!ReferenceEquals(_savedJourney, journey))
+                {
+                    return;
+                }
 
                 // Important: Breaks the reference to the search result <-> saveJourney relation is broken during update.
                 // Breaks the binding to the search route results, the user wont be able to see any updated infos from this point otherwise
-                SavedJourney = (Journey)updatedSavedJourney;
+                journey = (Journey)updatedSavedJourney;
+                ApplySavedJourney(journey);
             }
         }
         catch (Exception ex)
@@ -184,13 +222,19 @@
                 try
                 {
                     DiagnosticManager.Instance.SendException(typeof(SavedJourneyService),
-                        "Could not update saved journey for " + SavedJourney.GetLoggingString(), ex, false, "UpdateSavedJourney");
+                        "Could not update saved journey for " + journey.GetLoggingString(), ex, false, "UpdateSavedJourney");
                 }
                 catch
                 {
                     DiagnosticManager.Instance.SendException(typeof(SavedJourneyService), "Could not send savedJourneyInfo for logging",
                         ex, false, "UpdateSavedJourney");
                 }
+            }
+
+            // The failure says nothing about a journey that was saved in the meantime
+            if (!ReferenceEquals(_savedJourney, journey))
+            {
+                return;
             }
 
             // Clearing the journey stops both timers through the setter, so no expired event
@@ -206,18 +250,20 @@
     /// </summary>
     private void CheckIfSavedJourneyHasArrived()
     {
-        if (_savedJourney == null)
+        var journey = _savedJourney;
+        if (journey == null)
         {
             return;
         }
 
-        var arrival = !_savedJourney.RealTimeArrivalDateTime.HasValue
-            ? _savedJourney.ArrivalDateTime
-            : _savedJourney.RealTimeArrivalDateTime.Value;
-
-        if (arrival < TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted)
-        {
-            SavedJourneyArrived();
+        if (GetArrivalTime(journey) < TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted)
+        {
+            SavedJourneyArrived(journey);
+        }
+        else
+        {
+            // A resync can move the arrival back into the future, the later arrival is news again
+            _arrivalAnnounced = false;
         }
     }
 
@@ -232,17 +278,26 @@
         ExpirationTimerElapsedEventHandler?.Invoke(this, null);
     }
 
+    /// <summary>
+    /// The expiry is checked again, because a capped interval ends before the expiry and the journey
+    /// may have been replaced or cleared while this event was under way.
+    /// </summary>
     private void OnExpirationTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        ExpireSavedJourney();
+        CheckSavedJourneyExpiration();
     }
 
     /// <summary>
     /// The previous timer is disposed first, so at most one expiration countdown is live. AutoReset
     /// = false makes it fire once.
     /// </summary>
-    private void StartNewExpirationTimer(double interval)
-    {
+    private void StartNewExpirationTimer(TimeSpan timeUntilExpiration)
+    {
+        // Cap interval just below int.MaxValue because of OverflowException, which is about 24.8 days.
+        // The timer does not accept zero or negative intervals, so there is a lower limit as well.
+        var interval = Math.Max(MinimumExpirationDelayMilliseconds,
+            Math.Min(timeUntilExpiration.TotalMilliseconds, int.MaxValue - 1));
+
         try
         {
             _expirationTimer?.Stop();
